Blood on hit is throttled globally instead of per target. GenerateBeHitEffect keeps one timestamp for the whole game. When a skill hits several monsters at once, or two monsters are struck within 0.2 s of each other, only the first one bleeds. The others show no hit feedback at all. The throttle also suppresses blood on any hit within the first 0.2 s after startup.

The throttle should limit how often a single target bleeds, not how often anything bleeds. Each target's first hit should always show blood, and repeated hits on the same target should still be spaced as they are today.

Today GenerateBeHitEffect compares Time.realtimeSinceStartup against a single float, lastBloodTime. It spawns "BeHitEffect2" only when the gap exceeds MinBloodDeltaTime, and then overwrites that float. The value is shared across every caller. The throttle meant to stop one monster from spraying blood on every frame of a combo therefore also stops every other monster from bleeding in the same window. Monsters call this method with their own effect parent transform, so the transform that identifies the target is already passed in. The method simply ignores it for throttling.

Take two examples with the present lines. Monster A is hit at 1.00 s and monster B at 1.05 s. A bleeds, because 1.00 − 0 > 0.2. B does not, because 1.05 − 1.00 = 0.05 is not greater than 0.2. An area skill that hits five monsters in the same frame produces exactly one blood effect. A hit at 0.10 s after startup is suppressed entirely, because 0.10 − 0 is not greater than 0.2. The field's own comment documents that quirk.

With the new lines, the timestamp is kept per source transform in a Dictionary<Transform, float>. A and B each have their own entry, so both bleed at 1.00 and 1.05. The early hit at 0.10 finds no entry for its target and spawns. For repeated hits on the same target at 1.00, 1.10 and 1.25 s, the result is unchanged: effects at 1.00 and 1.25. That behaviour is the point of the throttle, so I keep the comparison exactly as it is. A hit is blocked only when the previous one on that target is at most MinBloodDeltaTime old. The timestamp is still recorded after GenerateEffect, whether or not the prefab loaded, just as before.

I considered smaller alternatives. Shortening the delta or starting lastBloodTime at a large negative value only fixes the startup case; simultaneous hits on different targets would still collapse into one. Keying by transform is the natural identity here. The method is handed nothing else, and the effect is spawned at that transform's position.

The catch with a dictionary is growth. Monsters die and their transforms get destroyed, but a destroyed UnityEngine.Object still sits in a Dictionary as a key. The equality and hashing go through the object's identity, not through Unity's fake-null comparison. So every hit first prunes entries older than MinBloodDeltaTime. Those entries can no longer block anything, because the spawn condition would pass for them anyway. After pruning, the dictionary only holds targets hit in the last 0.2 s, which is a handful at most. Pruning this way also removes destroyed targets without any special handling. Removing during enumeration is not allowed, so the stale keys go into a reusable List<Transform> first. That keeps the per-hit cost free of allocations. This needs System.Collections.Generic imported.

Behaviour for a null transform shifts slightly. Today a null srcTrans throws only when the throttle passes, at srcTrans.position. Now the dictionary lookup would throw first. Callers pass getEffectParentTransform(), which is probably never null, so I am not adding a guard. That would be a separate concern.

The comments need to follow. The MinBloodDeltaTime summary should say the gap applies per source transform. The old field comment about starting at zero no longer holds and is replaced by a description of the map. The inline comment in GenerateBeHitEffect keeps the 1.00/1.10/1.25 example, now framed as hits on the same target, and notes that targets do not suppress each other. It keeps the remark that realtimeSinceStartup ignores pause and time scaling, since that part does not change.

A test should cover these cases. Two different transforms hit 0.05 s apart both get an effect. One transform hit at 1.00, 1.10 and 1.25 gets effects only at 1.00 and 1.25. A hit within the first 0.2 s of startup spawns. After a target's transform is destroyed and more than 0.2 s passes, the next hit on any target leaves the dictionary without that stale entry.

@@ -7,12 +7,14 @@
  * cached shadow prefab that is loaded on the first GetShadow call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameGoManager
 {
     /// <summary>
-    /// Minimum real-time gap, in seconds, between two hit effects spawned by GenerateBeHitEffect.
+    /// Minimum real-time gap, in seconds, between two hit effects spawned by GenerateBeHitEffect on
+    /// the same source transform. Different transforms are throttled independently.
     /// </summary>
     private const float MinBloodDeltaTime = 0.2f;
 
@@ -21,9 +23,15 @@
     private const string playerShadowPath = "Others/PlayerShadow";
 
     /// <summary>
-    /// Starts at zero, so the first hit effect needs more than 0.2 s of real time since startup.
-    /// </summary>
-    private float lastBloodTime;
+    /// Real time of the last hit effect spawned on each source transform. A transform with no entry
+    /// has not bled within the last MinBloodDeltaTime, so its next hit always spawns an effect.
+    /// </summary>
+    private readonly Dictionary<Transform, float> lastBloodTimes = new Dictionary<Transform, float>();
+
+    /// <summary>
+    /// Scratch list reused by PruneBloodTimes so stale entries can be removed without allocating.
+    /// </summary>
+    private readonly List<Transform> expiredBloodKeys = new List<Transform>();
 
     private GameObject shadowPrefab;
 
@@ -72,15 +80,42 @@
 
     internal void GenerateBeHitEffect(Transform srcTrans)
     {
-        // Uses realtimeSinceStartup, so the throttle ignores pause and time scaling. For hits at
-        // 1.00, 1.10 and 1.25 s, effects spawn at 1.00 and 1.25, because 1.25 − 1.00 = 0.25 > 0.2.
-        if (Time.realtimeSinceStartup - this.lastBloodTime > MinBloodDeltaTime)
-        {
-            // A null transform makes GenerateEffect treat the source position as a world position,
-            // so the blood effect stays where the hit happened and does not follow the target.
-            this.GenerateEffect("BeHitEffect2", null, srcTrans.position, 0.8f);
-            this.lastBloodTime = Time.realtimeSinceStartup;
-        }
+        // Uses realtimeSinceStartup, so the throttle ignores pause and time scaling. Each source
+        // transform is throttled on its own, so one target's blood never suppresses another's.
+        // For hits on the same target at 1.00, 1.10 and 1.25 s, effects spawn at 1.00 and 1.25,
+        // because 1.25 − 1.00 = 0.25 > 0.2.
+        float now = Time.realtimeSinceStartup;
+        this.PruneBloodTimes(now);
+        float lastTime;
+        if (this.lastBloodTimes.TryGetValue(srcTrans, out lastTime) && now - lastTime <= MinBloodDeltaTime)
+        {
+            return;
+        }
+        // A null transform makes GenerateEffect treat the source position as a world position,
+        // so the blood effect stays where the hit happened and does not follow the target.
+        this.GenerateEffect("BeHitEffect2", null, srcTrans.position, 0.8f);
+        this.lastBloodTimes[srcTrans] = now;
+    }
+
+    /// <summary>
+    /// Drops entries older than MinBloodDeltaTime. They no longer throttle anything, and dropping
+    /// them keeps destroyed targets from staying in the dictionary.
+    /// </summary>
+    private void PruneBloodTimes(float now)
+    {
+        this.expiredBloodKeys.Clear();
+        foreach (KeyValuePair<Transform, float> entry in this.lastBloodTimes)
+        {
+            if (now - entry.Value > MinBloodDeltaTime)
+            {
+                this.expiredBloodKeys.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < this.expiredBloodKeys.Count; i++)
+        {
+            this.lastBloodTimes.Remove(this.expiredBloodKeys[i]);
+        }
+        this.expiredBloodKeys.Clear();
     }
 
     internal void GenerateLandedEffect(Transform srcTrans)
